The ready-made hatch catalogue exists only as one fixed set of fills in one pair of colours. Callers should also be able to get the whole catalogue in a background and line colour they choose, so hatches can be offered in the colours actually in use. The existing catalogue must stay as it is.

Fills is a static property without parameters. It builds one collection on first read, keeps it in a static field and returns that same object every time. Its entries are white with black lines, and a caller has no say in that. Code that wants to show the catalogue in a diagram's own colours has to walk the collection, copy each entry and set both colours itself. Recolouring the entries in place would be worse, because every reader of Fills shares them.

I add a static GetFills that takes a background colour and a hatch colour. It goes through Fills, clones each entry, sets the two colours on the copy and returns the copies in a new read-only collection. The other route is to give the catalogue builder colour parameters, but that touches every place where it sets up a fill. Cloning what Fills already holds keeps a single definition of which hatches exist, so a hatch added there later appears in both. I leave the property alone because the hatch editor model returns HatchFill.Fills directly and should keep receiving the same cached object.

Today the first entry of Fills can only be read as black on white. With the new method, GetFills(Color.Black, Color.White) gives a first entry with a black background and white lines, while the first entry of Fills keeps its colours. GetFills(Color.White, Color.Black) gives fills that look like the catalogue but are separate objects, so changing one of them does not reach the shared set.

Each call builds a new collection, so a caller that redraws often should hold on to the result. I don't cache by colour pair, since the number of pairs is open-ended. The comment on Fills should also say which colours it uses, now that there is a choice. A test should pin down that both collections have the same count and order, that step, thickness, angle and hatch type match pair by pair, that every copy carries the requested colours, and that Fills is unchanged afterwards.

@@ -224,7 +224,8 @@
         private static ReadOnlyCollection<HatchFill> fills;
 
         /// <summary>
-        /// The catalogue is built on first read and kept for later calls.
+        /// The catalogue, black lines on white, is built on first read and kept for later calls.
+        /// Use GetFills for the same hatches in other colours.
         /// </summary>
         public static ReadOnlyCollection<HatchFill> Fills
         {
@@ -236,6 +237,23 @@
                 }
                 return fills;
             }
+        }
+
+        /// <summary>
+        /// The catalogue hatches in the given colours, in the same order as Fills. Every call
+        /// returns new copies, so changing them does not affect the shared catalogue.
+        /// </summary>
+        public static ReadOnlyCollection<HatchFill> GetFills(Color backgroundColor, Color hatchColor)
+        {
+            List<HatchFill> fillsList = new List<HatchFill>();
+            foreach (HatchFill fill in Fills)
+            {
+                var copy = (HatchFill)fill.Clone();
+                copy.BackgroundColor = backgroundColor;
+                copy.HatchColor = hatchColor;
+                fillsList.Add(copy);
+            }
+            return new ReadOnlyCollection<HatchFill>(fillsList);
         }
 
         /// <summary>
